The converter for localized enumerations offers its standard values as plain strings, although the property being edited holds enumeration values. An editor cannot assign a list entry directly or match the current value against the list. The converter also refuses an enumeration value as conversion input, and its validity check lets through text that names no value.

The standard values should be the enumeration values themselves, in the same order and still shown by their localized text. Converting from such a value should be supported and return it. The validity check should accept values and known texts only. Conversion from text stays as it is.

The present GetStandardValues takes every value from Enumeration.GetAll<T>(), calls ToString on each and hands out an array of strings. That suits an editor that only displays the entries and sends the picked text back through ConvertFrom. It does not suit anything that treats a standard value as a value of the property's type, which is what a standard values collection is meant to hold. Setting a property of type T to one of these entries fails, because the entry is a string.

The same assumption, that only text matters, runs through the rest of the converter. CanConvertFrom compares the source type with string and nothing else. ConvertFrom casts with "as string" and sends everything that is not a string to the base class, which rejects it. So the converter for T turns down an actual T. These are one problem: the class treats the localized text as if it were the value, when it is only the way the value is shown.

Take an enumeration with two values whose localized names are "Light" and "Dark". Today GetStandardValues returns the strings "Light" and "Dark". Passing "Dark" to ConvertFrom finds the value by its name, but passing the dark value itself leaves localizedName null, so the base converter throws a NotSupportedException. With the new code the list holds the light and dark values in the same order, ConvertFrom returns the dark value unchanged when given it, and the text "Dark" still goes through FromLocalizedName<T> as before.

Handing out values means I have to be sure the display does not change. An editor gets the text of an entry from ConvertTo, and the inherited conversion to string falls back on the object's ToString. For a LocalizedEnumeration that is its LocalizedName, as the existing comment in GetStandardValues says, and it is the same call the strings are built from now. An override of ConvertTo would only repeat that, so I leave it out. I could keep the strings and offer the values through a separate member, but general property editors only know GetStandardValues, so the mismatch would stay where it hurts.

This is a visible change for code that reads the collection and casts its entries to string, and such code has to call ToString or ConvertTo instead. I know of no such caller, but a search for casts on the collection is still worth doing. Code that passes an entry straight back to ConvertFrom is the more natural pattern, and it keeps working only if ConvertFrom accepts T. That is why the list and the conversion have to change together, with CanConvertFrom announcing the new source type. I use typeof(T).IsAssignableFrom there so that it agrees with the "value is T" test in ConvertFrom for derived types as well. A null source type still gives false.

The validity check follows from the same change. The inherited IsValid judges by whether ConvertFrom can handle the object without an exception, yet ConvertFrom deliberately answers unknown text with null. A misspelt "Drak" therefore passes as valid, while the dark value itself does not get through the present CanConvertFrom. I override IsValid to ask CanConvertFrom first and then require a result that is not null: "Drak" becomes invalid, while "Dark" and the dark value are both valid. Making ConvertFrom throw for unknown text would also fix the check, but it would change what existing callers of ConvertFrom get, so I keep the null.

A few edge cases are worth thinking through. If two values share a localized name, the string list holds two equal entries that nobody can tell apart, whereas the value list keeps them distinct; picking by text still gives whichever one the lookup finds. If the display language changes after a list is built, an old string may no longer match any name, while an entry that is a value needs no lookup. A null passed to IsValid gives false, and an object of an unrelated type fails at CanConvertFrom before any conversion is tried. ConvertFrom itself still sends such an object to the base class.

The comments need care too, because several describe the text-only view. The remark about exclusive values says that ConvertFrom only receives text, and the one in ConvertFrom says that everything except a string goes to the base converter. Both would become wrong, as would the summaries that speak of strings alone.

Tests should pin down that every standard value is a T, that the order equals that of GetAll, and that ConvertToString on each entry gives its localized name. They should also check that each entry and its text both convert to the same value, that an integer still raises NotSupportedException, and that unknown text still converts to null while IsValid reports false for it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A <see cref="TypeConverter"/> for localized enumeration types that support standard values along with their localized text.
+    /// The standard values are the enumeration values themselves; the localized text is how they are shown and typed.
     /// </summary>
     /// <typeparam name="T">The base type of the enumeration to convert.</typeparam>
     public class LocalizedEnumerationTypeConverter<T>
@@ -32,8 +33,8 @@
         /// <returns>Returns true.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the user may pick only from the listed texts, so ConvertFrom only
-            // receives text that one of the values produced.
+            // Exclusive means the user may pick only from the listed values, so an editor passes
+            // ConvertFrom either one of them or the text that one of them produced.
             return true;
         }
 
@@ -41,38 +42,62 @@
         /// Returns the collection of standard values.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>The collection of standard values.</returns>
+        /// <returns>The collection of standard values, each of the type <typeparamref name="T"/>.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list holds ToString results, which for a LocalizedEnumeration is its
-            // LocalizedName, so it matches the text ConvertFrom later looks up.
-            var localizedNames = Enumeration.GetAll<T>().Select(val => val.ToString());
+            // The list holds the values themselves, so an entry can be assigned to the property or
+            // compared with its current value. Editors get the text to show from ConvertTo, which
+            // uses ToString. For a LocalizedEnumeration that is its LocalizedName, so it matches
+            // the text ConvertFrom later looks up.
+            var values = Enumeration.GetAll<T>();
 
-            return new StandardValuesCollection(localizedNames.ToArray());
+            return new StandardValuesCollection(values.ToArray());
         }
 
         /// <summary>
-        /// Returns whether a conversion from a string can be performed.
+        /// Returns whether a conversion from a string or from an enumeration value can be performed.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="sourceType">The type of the source object.</param>
-        /// <returns>Returns true if the <paramref name="sourceType"/> is of the type <see cref="string"/>, otherwise false.</returns>
+        /// <returns>Returns true if the <paramref name="sourceType"/> is <see cref="string"/> or <typeparamref name="T"/>, otherwise false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            // The standard values are of type T, so they have to be accepted as well as their text.
+            return sourceType == typeof(string) || typeof(T).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether the given object stands for an enumeration value.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="value">The object to check.</param>
+        /// <returns>Returns true for an enumeration value or the localized text of one, otherwise false.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // ConvertFrom answers unknown text with null rather than an exception, so the result
+            // itself has to be checked.
+            return value != null
+                && CanConvertFrom(context, value.GetType())
+                && ConvertFrom(context, CultureInfo.CurrentCulture, value) != null;
         }
 
         /// <summary>
         /// Converts from the string, containing the localized text of the enumeration into
-        /// the corresponding enumeration value.
+        /// the corresponding enumeration value. An enumeration value is returned as it is.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture for the conversion.</param>
-        /// <param name="value">The object containing the value, which is expected to be a string with the localized enumeration text.</param>
+        /// <param name="value">The object to convert, which is expected to be an enumeration value or a string with its localized text.</param>
         /// <returns>The corresponding <typeparamref name="T"/> value if the conversion succeeded.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Anything that is not a string goes to the base converter, which reports it as
+            // An entry of the standard values is already the wanted result.
+            if (value is T)
+            {
+                return value;
+            }
+
+            // Anything else that is not a string goes to the base converter, which reports it as
             // unsupported.
             var localizedName = value as string;
 
